Sorting the collection by a key currently forces a choice. Callers can pick ascending or descending with the default ordering, or supply their own comparer and always get ascending. A list that needs a custom key ordering shown in descending order has to bring an inverted comparer. Let callers give a comparer and a direction together, and keep the existing ways of sorting exactly as they behave today.

The two public Sort methods each cover half of what a sortable list needs. The one taking a ListSortDirection orders with OrderBy(keySelector) or OrderByDescending(keySelector), so it always uses the default comparer for TKey. The one taking an IComparer<TKey> calls OrderBy(keySelector, comparer) and has no way to express a direction. A caller who has both, for instance a column with a special key ordering and a toggled sort arrow, must write a second comparer that swaps its arguments.

I add a third Sort overload that takes the key selector, the comparer and the direction. The switch on direction is already the right shape for it, so that switch becomes the body of the new overload and passes the comparer to both LINQ calls. The two existing methods keep their signatures and forward to it: the direction one with Comparer<TKey>.Default, the comparer one with ListSortDirection.Ascending. An optional direction parameter on the comparer method would look smaller, but it would change the compiled signature that existing callers bind to. Reversing an ascending result is also wrong, because it would flip items whose keys compare equal.

Take integer items 1, -3, 3, 2 with the item itself as key and a comparer that compares absolute values. Today the comparer method gives 1, 2, -3, 3, and the direction method with Descending gives 3, 2, 1, -3; neither yields the items in descending order of magnitude. With the new overload and Descending the result is -3, 3, 2, 1. The pair -3 and 3 compares equal and keeps its original order, since OrderByDescending is stable just as OrderBy is. I say so in a comment, because it is easy to assume that descending is the mirror image of ascending.

Existing calls should see no difference. OrderBy without a comparer uses Comparer<TKey>.Default, so naming it explicitly gives the same order. A null comparer still reaches LINQ, which falls back to the default one, and the new overload accepts null in the same way. A direction value outside the two enum members still matches no case and leaves the order unchanged, and that now holds for the new overload too. Overload resolution stays unambiguous, because the new method is the only one with three parameters.

A test should pin the example above in both directions, including the relative order of -3 and 3. It should also check that the direction method gives the same result as the new overload called with the default comparer, that the comparer method matches the new overload called with Ascending, and that an undefined direction cast from an integer leaves the items where they are.

@@ -36,6 +36,21 @@
         /// <param name="direction">Direction.</param>
         public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
         {
+            Sort(keySelector, Comparer<TKey>.Default, direction);
+        }
+
+        /// <summary>
+        /// Sorts the specified comparer in the specified direction.
+        /// </summary>
+        /// <typeparam name="TKey">TKey.</typeparam>
+        /// <param name="keySelector">Key selector.</param>
+        /// <param name="comparer">Comparer. The default comparer is used if this is null.</param>
+        /// <param name="direction">Direction.</param>
+        public void Sort<TKey>(
+            Func<T, TKey> keySelector,
+            IComparer<TKey> comparer,
+            ListSortDirection direction)
+        {
             // ListSortDirection has only these two values. Any other cast value leaves the order
             // unchanged.
             switch (direction)
@@ -44,12 +59,14 @@
                     {
                         // OrderBy is stable, so items with equal keys keep their current relative
                         // order.
-                        ApplySort(Items.OrderBy(keySelector));
+                        ApplySort(Items.OrderBy(keySelector, comparer));
                         break;
                     }
                 case ListSortDirection.Descending:
                     {
-                        ApplySort(Items.OrderByDescending(keySelector));
+                        // OrderByDescending is stable too, so the result is not simply the
+                        // ascending order reversed: items with equal keys are not swapped.
+                        ApplySort(Items.OrderByDescending(keySelector, comparer));
                         break;
                     }
             }
@@ -63,7 +80,7 @@
         /// <param name="comparer">Comparer.</param>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            ApplySort(Items.OrderBy(keySelector, comparer));
+            Sort(keySelector, comparer, ListSortDirection.Ascending);
         }
 
         /// <summary>
